The Language menu gives no sign of which language is active, so a user has to guess from the captions. Picking the language that is already in use is also treated as a real switch: the cultures are reset, the texts are reloaded, and the form closes for a restart, all for nothing. The menu should tick the entry for the language the window is currently shown in. Choosing that same language again, from the menu or the language button, should leave the window as it is instead of closing it.

Every language entry point in this window ends in CurrentCulture. The five menu handlers each pick a fixed culture name: "en-US", "zh-CN", "zh-TW", "pt-BR" and "es-VE". The language button chooses between "zh-TW", "en-US" and "zh-CN" by looking at its own caption. CurrentCulture then sets both the formatting and UI cultures of the thread, stores the name in GlobalConst.CurCulture and GlobalLangVar.MY_CurCulture, reloads the language texts and printer resources, refreshes, sets Program.isRun to true and closes the form. Nothing in that path asks whether the requested culture is already the active one.

The cost of that gap is real. Closing the function-test window is not cheap. Closing it ends the current session with the printer, and the form's load step kills any DALNERIXServer or KMServer process again and rebuilds the button layout. A user who clicks the language they are already reading gets all of that for no visible change. The user also cannot tell which language is active, because the menu items carry no check mark.

The first decision is what "already active" means. The texts on the form come from resources, and resources follow Thread.CurrentThread.CurrentUICulture. The help window is also opened with CurrentUICulture.Name. GlobalConst.CurCulture is a weaker source. During load it is filled from CurrentCulture.Name, the formatting culture, and only when it is empty. On a machine whose formatting and UI cultures differ, it can name a language the form is not displayed in. So I compare the requested name against CurrentUICulture.Name, which is what the user actually sees.

The comparison is ordinal and case-insensitive. Culture names from the framework come back in their canonical casing, while the handler literals are typed by hand. A small static helper, IsSameCulture, keeps that rule in one place. Both the early return and the menu ticking use it, so the two cannot disagree about what counts as the current language.

Within CurrentCulture, the check goes at the very top, before any culture or global is touched. If it matches, the method returns, and nothing else runs: no Action_InitLanguage, no Refresh, no Program.isRun, no Close. If the name differs, the rest of the method runs exactly as before, in the same order. The existing comment about Program.isRun being set before Close stays true. For a real switch, I also tick the new language in the menu right after the texts are reloaded. The form usually closes straight after, but if the close is ever held back, the menu still matches the texts.

For the ticking itself, I add a method that sets Checked on each of the five language items. Each one gets the result of comparing the given culture with that item's own name, the same literal its click handler passes. I prefer this to toggling Checked inside each handler. The handlers never reach the point of showing a changed menu, because the form closes. The state that matters is the one present when the form opens, and that can only be set from the actual UI culture.

So the second call site is the load handler. It goes right after the block that fills an empty GlobalConst.CurCulture, using CurrentUICulture.Name for the reasons above. By then the designer has created the menu, so the items exist. Ticking them during load also covers the restart after a real switch: the new instance loads under the new UI culture and ticks the matching entry.

An example with the present lines: the UI culture is "zh-CN" and the user clicks 简体中文. CurrentCulture("zh-CN") sets both cultures to zh-CN, writes "zh-CN" into the two globals, reloads texts and resources, sets Program.isRun to true and closes the window. With the new lines, IsSameCulture("zh-CN", "zh-CN") is true, the method returns at once, and the window stays open with the 简体中文 entry already ticked since load. If the same user clicks English, "en-US" differs from "zh-CN", so both versions switch and close as before.

A second example involves the language button. Its caption contains neither "繁" nor "English", so it falls through to "zh-CN". If the UI is already zh-CN, the present code closes the form. The new code now does nothing. That is the intended outcome of this task, and it is the only behaviour change a caller of these handlers would notice.

There are some edge cases. A UI culture that none of the five items names, such as "en-GB", ticks nothing. Choosing English from that state is a real switch, because "en-US" differs from "en-GB", so the form still switches and closes. I deliberately do not fall back to matching on the two-letter language, because "zh" alone cannot tell zh-CN from zh-TW. Neutral or unusual UI cultures simply leave the menu unticked, which is honest. The early return also leaves GlobalConst.CurCulture unwritten when nothing changes. This matters only where that global holds the formatting culture's name while the UI culture differs. In that case the user did not ask for anything new anyway.

The menu items are referenced through the designer field names that the click handlers are named after. These are probably ToolStripMenuItem fields in the designer part of the form, which still has to be checked. No new import is needed: StringComparison comes from System, and Thread from System.Threading, both already imported. The constructors and the test fixture that build the form with an empty argument array are unaffected. The only new members are private.

A test should pin down two things. First, after load, exactly the item matching the thread's UI culture is checked, for example English under "en-US" and none under "en-GB". Second, invoking the handler for the current language leaves Program.isRun unchanged and the form open, while a different language still sets Program.isRun and closes the form.

@@ -48,6 +48,33 @@
     }
 
     /// <summary>
+    /// 语言菜单勾选当前语言
+    /// </summary>
+    /// <param name="culture">文化语言</param>
+    private void SetLanguageMenuChecked(string culture)
+    {
+      // Each language item is ticked only when the culture matches the name its click handler
+      // passes; a culture none of them names leaves every item unticked.
+      this.englishToolStripMenuItem.Checked = IsSameCulture(culture, "en-US");
+      this.chineseToolStripMenuItem.Checked = IsSameCulture(culture, "zh-CN");
+      this.chinesehToolStripMenuItem.Checked = IsSameCulture(culture, "zh-TW");
+      this.PortugueseToolStripMenuItem.Checked = IsSameCulture(culture, "pt-BR");
+      this.SpaishToolStripMenuItem.Checked = IsSameCulture(culture, "es-VE");
+    }
+
+    /// <summary>
+    /// 比较文化名称
+    /// </summary>
+    /// <param name="culture1">文化语言1</param>
+    /// <param name="culture2">文化语言2</param>
+    /// <returns>bool</returns>
+    private static bool IsSameCulture(string culture1, string culture2)
+    {
+      // Culture names are compared without regard to case, so "zh-cn" and "zh-CN" are the same.
+      return string.Equals(culture1, culture2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// 获取配置端口对象
     /// </summary>
     private void SetCurrentPort()
@@ -325,6 +352,13 @@
     /// <param name="culture">文化语言</param>
     private void CurrentCulture(string culture)
     {
+      // Choosing the language the form is already shown in changes nothing, so the cultures are
+      // left alone and the form is neither reloaded nor closed for a restart.
+      if (IsSameCulture(culture, Thread.CurrentThread.CurrentUICulture.Name))
+      {
+        return;
+      }
+
       // Both the formatting culture and the UI resource culture of the current thread are
       // switched, so numbers and dates follow the new language as well as the texts.
       Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -334,6 +368,7 @@
       GlobalConst.CurCulture = culture;
       GlobalLangVar.MY_CurCulture = culture;
       Action_InitLanguage();
+      this.SetLanguageMenuChecked(culture);
       this.setResouresPrinter();
       this.Refresh();
       // Program.isRun is set before Close, so the flag is already true by the time the form
@@ -483,6 +518,10 @@
       {
         GlobalConst.CurCulture = Thread.CurrentThread.CurrentCulture.Name;
       }
+
+      // The language menu ticks the UI culture the texts are loaded in, which is also the one a
+      // language choice is compared against.
+      this.SetLanguageMenuChecked(Thread.CurrentThread.CurrentUICulture.Name);
 
       this.SetFormFunctionTestText(true);
       Act_SetIsFactory();
